When the statistics tab opens, the computer list is filled from the saved cache. It looks exactly like a list just read from the database, so nothing tells the user that the figures may be stale. There is also no summary of how much the list holds. The user has to count rows to learn how many hosts and operating systems there are.

Please show a short status line next to the Refresh button. It should give the number of computers and distinct operating systems in the list, and say whether they came from the cache or from the database.

The list is filled in two places, and both go through FillList. The constructor calls it with LastStatistics.GetInstance.DbComputers right after loading the cache. RefreshStatistics calls it with uniqueComputers.Computers.Values after reading the database. FillList itself does the same thing in both cases: it sets the "Os" choices to the distinct operating systems, clears the rows and adds one ListViewItem per computer. Nothing on the form records which path produced the rows. The only other thing in the bottom strip is the Refresh button at y 448.

That is the gap. Right after start the user sees cached data, maybe from long ago, and cannot tell it apart from fresh data. A small text line that says "from the cache" or "from the database" answers that. It can also give the two numbers FillList already has at hand, which are the row count and the size of the distinct operating system array.

FillList is the right place to set the text, because both callers already pass through it and the counts come out of its own work. The form cannot work out the source from the computers themselves, so each caller passes it in. I am adding a string parameter and passing "cache" from the constructor and "database" from RefreshStatistics. FillList is private, so the signature change touches only these two calls. Outside code only constructs the form and calls RefreshStatistics, and both keep working unchanged.

I also considered setting the text at the two call sites instead of inside FillList. That would mean counting the computers twice and repeating the distinct query. FillList already builds the distinct operating system array for SetListBoxColumnHeaderItems, so I keep that array in a local, operatingSystems, and use its Length. The rows get counted while the loop adds them. That avoids calling Count() on the IEnumerable, which would walk it again.

For the layout, the form uses fixed pixel bounds with no docking or anchoring. The button covers x 5 to 105 and y 448 to 473. A Label at (115, 452, 820, 20) sits beside it, lines up roughly with the button text, and ends at x 935, inside the 940 wide client area. It is a readonly field like the other controls and is added in the same Controls.AddRange call. I am updating the class summary to mention the status line.

Some examples. Suppose the cache holds hosts running A, A and B. Today the form shows three rows and no text. With the change it also shows "3 computers, 2 operating systems, from the cache". After a Refresh against an empty database, today the list just goes blank. With the change the line reads "0 computers, 0 operating systems, from the database". That makes it clear the empty list is a real result and not a failure to load. A single host reads "1 computer, 1 operating system, from the database", because both nouns follow their counts.

Other edge cases are covered by the existing structure. The text is set after the loop, so it always matches the rows just added. In RefreshStatistics the list is refilled before the cache is replaced and saved. As a result the status says "database" as soon as the rows come from a read, even though Save has not yet run on the UI thread. The comment there changes to say that the status line is refilled along with the list. The constructor still loads the cache before FillList reads DbComputers, and that comment stays true.

A test should pin down a few things. A fresh DashboardForm reports the cache as the source. After RefreshStatistics the source is the database, and the numbers match the unique computers and their distinct operating systems. Duplicate operating systems count once, so A, A and B gives 2. A second form created after a refresh should again report the cache, with the counts of what the first form saved.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Every control is placed with fixed pixel bounds in a 940 by 480 client area, with no docking
     /// or anchoring. The two upper panels fill y 5 to 205 and the lower pair fill y 210 to 440. The
-    /// Refresh button sits in the strip below, at y 448.
+    /// Refresh button sits in the strip below, at y 448, and a status line beside it says how many
+    /// computers the list shows and whether they come from the cache or the database.
     /// </summary>
     public class DashboardForm : Form
     {
@@ -24,6 +25,7 @@
         private readonly VulnLevelsOverTimePanel overTimePanel = new VulnLevelsOverTimePanel();
         private readonly RichListView computerList = new RichListView();
         private readonly Button refreshButton = new Button();
+        private readonly Label statusLabel = new Label();
 
         public DashboardForm()
         {
@@ -35,10 +37,11 @@
             computerList.Bounds = new Rectangle(470, 210, 465, 230);
             refreshButton.Bounds = new Rectangle(5, 448, 100, 25);
             refreshButton.Text = "Refresh";
+            statusLabel.Bounds = new Rectangle(115, 452, 820, 20);
             // The handler runs RefreshStatistics on the UI thread, so the form does not respond
             // until the database read and the cache save return.
             refreshButton.Click += delegate { RefreshStatistics(); };
-            Controls.AddRange(new Control[] { overallPanel, computersPanel, overTimePanel, computerList, refreshButton });
+            Controls.AddRange(new Control[] { overallPanel, computersPanel, overTimePanel, computerList, refreshButton, statusLabel });
 
             // The column widths 40, 25 and 35 add up to 100. The ids "HostName", "Ip" and "Os" are
             // the names the list is addressed by later. FillList relies on the "Os" id in
@@ -54,7 +57,7 @@
             overallPanel.LoadLastStatistics();
             computersPanel.LoadLastStatistics();
             overTimePanel.LoadLastStatistics();
-            FillList(LastStatistics.GetInstance.DbComputers);
+            FillList(LastStatistics.GetInstance.DbComputers, "cache");
         }
 
         public void RefreshStatistics()
@@ -67,28 +70,37 @@
             overallPanel.Refresh(isDbEmpty, uniqueComputers);
             computersPanel.Refresh(isDbEmpty, uniqueComputers);
             overTimePanel.Refresh(isDbEmpty, uniqueComputers);
-            // The list is refilled before the cache is replaced. The cache then gets the same
-            // computers as a new list, and the save lets the next start show them without reading
-            // the database.
-            FillList(uniqueComputers.Computers.Values);
+            // The list and its status line are refilled before the cache is replaced. The cache
+            // then gets the same computers as a new list, and the save lets the next start show
+            // them without reading the database.
+            FillList(uniqueComputers.Computers.Values, "database");
             LastStatistics.GetInstance.DbComputers = uniqueComputers.Computers.Values.ToList();
             LastStatistics.GetInstance.Save();
         }
 
-        private void FillList(IEnumerable<DbComputer> computers)
+        private void FillList(IEnumerable<DbComputer> computers, string source)
         {
             // The choices are the distinct operating systems of the computers shown. For example,
             // hosts running A, A and B give the two choices A and B. The choices are set before
             // the rows are replaced.
-            computerList.SetListBoxColumnHeaderItems("Os", computers.Select(c => c.Os).Distinct().ToArray());
+            string[] operatingSystems = computers.Select(c => c.Os).Distinct().ToArray();
+            computerList.SetListBoxColumnHeaderItems("Os", operatingSystems);
             computerList.ClearItems();
+            int count = 0;
             foreach (DbComputer computer in computers)
             {
                 var item = new ListViewItem(new[] { computer.HostName, computer.Ip, computer.Os });
                 // The IP becomes the item's Name, so each row is keyed by its address.
                 item.Name = computer.Ip;
                 computerList.Add(item);
+                count++;
             }
+            // The status line names where the rows came from, for example
+            // "3 computers, 2 operating systems, from the cache".
+            statusLabel.Text = string.Format("{0} {1}, {2} {3}, from the {4}",
+                count, count == 1 ? "computer" : "computers",
+                operatingSystems.Length, operatingSystems.Length == 1 ? "operating system" : "operating systems",
+                source);
         }
 
         /// <summary>
